The staff administration lets two users carry the same name without a word. A new waiter can be saved under a colleague's name, or a retired user brought back beside a namesake, and the names then no longer tell them apart. Saving a new or changed name that an active user already has should ask first, and so should restoring beside an active namesake. A new user named like a retired local one should be pointed to restoring instead. Declining changes nothing; an unchanged name raises no question. When a key moves between namesakes, the question should make clear they are two people.

When a local user is saved today, the name is trimmed, and once no reason in `why` stands against it, the draft goes straight to `UpdateAsync` or `CreateAsync`. Nothing on that path between the last refusal and the write looks at whether somebody else already has the name. Restoring is the same: after the PIN refusal, `RestoreAsync` runs at once. So a second Ана can appear in two ways, and in neither is the person at the till told.

The name matters because it is what these dialogs use to say who is meant. The key question shows it best. It is asked only when the holder's id differs from the target's, so it always concerns two users, yet its text is built purely from names. With two users called Ана it reads "Клучот е на Ана. Да се даде на Ана?", which sounds like a mistake and gives no hint that a colleague is about to lose a key.

I want a question, not a refusal. Two people on one staff can really share a first name, and a hard rule would force invented spellings. That also fits how the key conflict is treated: the clash is described, the person decides, and declining returns without writing. For saving, declining gives null, which `SaveAsync` already returns when a rule refuses, so the result type stays as it is. Its summary has to change though, since null will also mean that the question was declined.

The comparison trims both names and ignores case under the current culture, so "ана " and "Ана" count as one name, as they do to a reader. Anything looser, such as matching across Cyrillic and Latin, would bring guesses and needless questions. The lookup always leaves out the user being saved or restored by id. For a new user the id is null, and comparing a `long` with a null `long?` is never equal, so every entry stays a candidate without a special case.

An unchanged name must not ask. If two users called Ана are already there on purpose, changing the PIN of one would otherwise raise the same question on every save. I therefore look first for the user's own entry and let the save through when its stored name matches the new one. This needs the full list with retired users included, because a retired user may probably be opened and saved too, and the active list alone would miss that entry. A correction of case only, "ана" to "Ана", also passes quietly.

Retired namesakes deserve a separate thought. For an existing user who is renamed they hardly matter, since bringing the retired one back will raise its own question. For a new user they matter a good deal: a returning seasonal waiter may well be typed in afresh when the old entry could be restored. So only a new user is checked against retired ones, and the text says that the old entry can be brought back. I limit this to local entries, because `RetireOrRestoreAsync` is meant for local users, as its summary says, and the hint would be wrong for an imported one. If both kinds of namesake exist, the active one comes first, since that is the more pressing clash.

Take a new user with the name " Ана" and a valid PIN, while an active Ана exists. Under the present lines the name becomes "Ана" and `CreateAsync` stores a second one without asking. Under the new lines the question "Веќе има корисник Ана. Да се зачува уште еден со истото име?" comes up; declining returns null with nothing created, and accepting creates the user as before. If the only Ана is a retired local user, the question instead says that she is among the retired and can be restored.

Restoring needs only the active list, as the entry being restored is itself retired. The check sits after the PIN refusal, so nobody agrees to a shared name only to be turned away over the PIN. Declining returns false, and the staff page reloads its list only on true, so nothing moves there. In the key question the wording changes only when the two names match; for Ана and Марко the text stays exactly as it is.

Continuations need some care. The list is awaited without `ConfigureAwait(false)` wherever a dialog may follow, so the question is asked on the context the call came in on, just as the key lookup does before its own question. The cost is one more list read per save or restore, which should be negligible for a staff list.

Tests should pin down a new user beside an active namesake, with both answers, and check that nothing is written on a decline. They should also cover an existing user saved with the name kept while a namesake exists, a rename onto a retired name that stays silent, a new user beside a retired local namesake and beside a retired imported one, a restore with both answers, and the key question for equal and for different names.

@@ -6,8 +6,9 @@
 public sealed record StaffRow(StaffEntry Entry, string Name, string Role, string Discount, string Origin);
 
 /// <summary>
-/// The staff administration: the users, their saving with the PIN rules, retiring and
-/// restoring, the discount limit of imported users, and key cards where a key store is there.
+/// The staff administration: the users, their saving with the PIN rules and a question before
+/// a name is shared, retiring and restoring, the discount limit of imported users, and key
+/// cards where a key store is there.
 /// </summary>
 public sealed class StaffAdmin(IStaffEditor editor, IUserKeyStore? keys, IClock? clock, ITillDialogs dialogs)
 {
@@ -53,7 +54,9 @@
             return false;
         }
         if (await keys.FindUserAsync(normalised) is { } holder && holder.Id != userId
-            && !await dialogs.AskAsync(owner, $"Клучот е на {holder.DisplayName}. Да се даде на {name}?", "Дај"))
+            && !await dialogs.AskAsync(owner, SameName(holder.DisplayName, name)
+                ? $"Клучот е на друг корисник со име {holder.DisplayName}. Да се даде на овој?"
+                : $"Клучот е на {holder.DisplayName}. Да се даде на {name}?", "Дај"))
             return false;
         await keys.AssignAsync(userId, normalised, byUserId, clock?.Now ?? DateTime.Now);
         dialogs.Toast(owner, $"Клучот е даден на {name}.");
@@ -80,6 +83,10 @@
                 await dialogs.InformAsync(owner, "Неговиот ПИН веќе го користи друг корисник. Сменете го пред враќање.").ConfigureAwait(false);
                 return false;
             }
+            if (Namesake(await editor.ListAsync(false), entry.DisplayName, entry.Id) is { } active
+                && !await dialogs.AskAsync(owner, $"Веќе има корисник {active.DisplayName}. Да се врати и овој со истото име?", "Врати")
+                    .ConfigureAwait(false))
+                return false;
             await editor.RestoreAsync(entry.Id).ConfigureAwait(false);
             return true;
         }
@@ -96,7 +103,37 @@
         return true;
     }
 
-    /// <summary>Saves a new or changed local user; its id, or null when a rule refused it (the reason is told).</summary>
+    /// <summary>Whether two names read the same, whatever their case and outer spaces.</summary>
+    private static bool SameName(string a, string b) =>
+        string.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>Another user of the name, an active one before a retired one; null when there is none.</summary>
+    private static StaffEntry? Namesake(IEnumerable<StaffEntry> users, string name, long? id) =>
+        users.Where(e => e.Id != id && SameName(e.DisplayName, name))
+            .OrderBy(e => e.IsRetired)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Asks before a new or changed name is shared with another user. Retired users count only
+    /// for a new one, and only the local ones, which can be restored instead.
+    /// True when the name is free, kept as it was, or wanted all the same.
+    /// </summary>
+    private async Task<bool> NameAgreedAsync(object owner, long? id, string name)
+    {
+        var users = await editor.ListAsync(true);
+        if (users.Any(e => e.Id == id && SameName(e.DisplayName, name))) return true;
+        var rivals = users.Where(e => !e.IsRetired || (id is null && e.IsLocal));
+        if (Namesake(rivals, name, id) is not { } other) return true;
+        var question = other.IsRetired
+            ? $"{other.DisplayName} е меѓу пензионираните и може да се врати. Да се зачува нов корисник со истото име?"
+            : $"Веќе има корисник {other.DisplayName}. Да се зачува уште еден со истото име?";
+        return await dialogs.AskAsync(owner, question, "Зачувај").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Saves a new or changed local user; its id, or null when a rule refused it (the reason is told)
+    /// or the question about a shared name was declined.
+    /// </summary>
     public async Task<long?> SaveAsync(object owner, long? id, StaffDraft draft)
     {
         var name = draft.DisplayName.Trim();
@@ -110,6 +147,7 @@
             await dialogs.InformAsync(owner, why).ConfigureAwait(false);
             return null;
         }
+        if (!await NameAgreedAsync(owner, id, name).ConfigureAwait(false)) return null;
         var clean = draft with { DisplayName = name, Pin = pin };
         if (id is { } existing)
         {
